When the check of the landed species grid rejects a message, the user gets no hint about which row or cell is at fault, or why. A landed weight above the original looks the same as a missing number. Text that is not a number simply vanishes when the cell is left.

The grid should show on the offending cell why it stops the message. It should do this when the check runs and, for exceeded amounts and deleted text, as soon as the cell is left. Outdated hints must disappear. What passes and what fails stays the same.

ErLandedeArterOK walks the rows of dgvLandedeArter and returns false at the first cell that breaks a rule. There are three such exits: an editable cell that is null or zero, a landed weight above the original weight, and a landed piece count above the original count. At each of those points the method knows exactly which cell is wrong and which rule it breaks, and it throws that knowledge away by returning a bare false.

The edit handler has a related gap. When InputValidationUtilities rejects the content of column 2 or 3, dgvLandedeArter_CellEndEdit sets the value to null and says nothing. The user types something, leaves the cell, and sees it go blank. That is correct for the later check, which wants a null rather than bad text, but it reads as if the program lost the input.

The natural place for the explanation is the cell itself. DataGridViewCell has an ErrorText property, and the grid draws its own error icon with the text as a tooltip when it is set. That needs no new control and no layout change, and it points at the row without my having to describe it in words. I considered tinting the background instead, but a cell's style may well carry other colouring, and resetting it later could wipe that out. ErrorText is separate from both style and value, so setting and clearing it is safe.

The signature of ErLandedeArterOK has to stay as it is. The form dispatches on the box name and returns the result of this method for LANDEDEARTER, so a bool without parameters is what that code expects. I therefore make the marking a side effect of the check and leave the return values alone. Each of the three conditions keeps its present wording, and only the body behind it grows.

I also considered marking every failing cell in one pass. That would mean carrying on after the first failure, and the conversions further along could then throw on content that today is never reached because the method has already returned. A message that is now politely refused could end in an exception. Stopping at the first failing cell keeps the order and the outcome, at the price that several unrelated mistakes are revealed one at a time.

That price is softened by reacting when the cell is left. Exceeding the original amount is the one rule that can be judged as soon as a number is typed, so the handler compares the edited row straight away. I do not report missing numbers at that moment, because a row that has just been ticked is naturally incomplete, and flagging it before the user has had a chance to fill it in would be noise.

The comparison after an edit must not introduce new exceptions. The check uses Convert.ToDecimal and Convert.ToInt32, which throw on text they cannot read, and that is not something I want to bring forward to the moment a cell is left. So the comparison after an edit uses decimal.TryParse on both amounts and stays silent if either is unreadable. One consequence is that a null original weight, which the check converts to 0, gives no hint after the edit. The check still refuses the row and marks it then.

Take a ticked row with OrgKg 100 and LanKg 120. Under the present lines, leaving the cell does nothing visible, and the check returns false because 120 is greater than 100. Under the new lines, leaving the cell puts "Landet 120 kg er mere end de oprindelige 100 kg." on LanKg, and the check still returns false and sets the same text. With LanKg 100 the comparison is not true, so there is no mark and that rule does not fail the check.

Now take "abc" typed into column 2, assuming the validator rejects it as a number. Today the value becomes null and that is all. With the change the value still becomes null, but the cell also carries "abc" in quotes followed by the remark that it is not a valid number and has been deleted. I read the content before clearing it, and I set the text only if there was something other than blanks. The validator may count an empty cell as invalid too, and then nothing has been deleted that needs explaining.

A hint that outlives its cause is worse than none, so clearing matters as much as setting. The check removes all marks before it does anything else, including before the early return for an optional box. The edit handler clears the whole edited row first, since a change to one cell can settle a mark on another, and unticking a row should take its marks away. This can also remove a still valid mark about a missing number elsewhere in that row, but the next check puts it back, so I accept that in exchange for a simple rule.

Marks for exceeded amounts should only appear where they would really block the message. The check ignores rows whose first cell is not a ticked boolean and passes outright when the box is flagged "N". The comparison after an edit follows both conditions and also leaves a read-only LanStk alone. Because it runs for every column, ticking a row that already holds 120 against 100 brings the mark up once the tick box is left. I read the Tag through Convert.ToString there, so a Tag that has not been set yet does no harm. The remark about deleted text is different: it applies to any row, because input has gone either way.

The weight and piece comparisons need the same sentence from both the check and the edit handler, so I build it in one small helper with the unit as an argument. Two copies of the wording would drift apart over time. The text is Danish, in line with the box names and the language used around the form, and it includes both figures so the user does not have to look up the original amount in the grid.

A test should pin down the results first: 120 against 100 fails, 100 against 100 passes, and an optional box passes. It should then assert that LanKg has an error text after the failing check, that the text is gone once the value is corrected and the check has run again, and that an unticked row with 120 against 100 gets no mark. Another case should raise the edit handler with unreadable text in column 2 and expect a null value together with a non-empty error text.

One thing remains to be verified on the running form. The icon only shows if the grid's ShowCellErrors setting is on, which is the platform default and probably holds here. A very narrow column may also leave little room for the icon. Neither affects validation, because the marks are never read back when deciding whether the message may be saved.

@@ -161,10 +161,12 @@
         /// Passes when the box is optional. Otherwise it checks only the grid rows whose first cell
         /// is a checked boolean. In those rows every editable cell in columns 1 to 3 must be
         /// non-zero, and landed kg and pieces may not exceed the original kg and pieces. The first
-        /// failing row or cell ends the method with false.
+        /// failing cell gets the reason as its error text and ends the method with false. Marks
+        /// left by an earlier check or edit are removed first, also when the box is optional.
         /// </summary>
         private bool ErLandedeArterOK()
         {
+            FjernFejlMarkeringer();
             if (gbLandedeArter.Tag.ToString() == "N") return true;
             foreach (DataGridViewRow row in dgvLandedeArter.Rows)
             {
@@ -183,7 +185,13 @@
                             {
                                 // Read-only cells are exempt. For example, an editable cell
                                 // holding 0 or "0.0" makes the whole check fail.
-                                if (!cell.ReadOnly && (cell.Value == null || Convert.ToDecimal(cell.Value) == 0)) return false;
+                                if (!cell.ReadOnly && (cell.Value == null || Convert.ToDecimal(cell.Value) == 0))
+                                {
+                                    cell.ErrorText = cell.Value == null
+                                        ? "Feltet skal udfyldes."
+                                        : "Værdien må ikke være 0.";
+                                    return false;
+                                }
                             }
                         }
 
@@ -194,7 +202,11 @@
                         {
                             var lan = Convert.ToDecimal(cell.Value);
                             var org = Convert.ToDecimal(row.Cells["OrgKg"].Value);
-                            if (lan > org) return false;
+                            if (lan > org)
+                            {
+                                cell.ErrorText = OverskridelsesTekst(lan, org, "kg");
+                                return false;
+                            }
                         }
 
                         // The piece count is checked only when it is editable and non-empty, and
@@ -205,7 +217,11 @@
                             {
                                 var lan = Convert.ToInt32(cell.Value);
                                 var org = Convert.ToInt32(row.Cells["OrgStk"].Value);
-                                if (lan > org) return false;
+                                if (lan > org)
+                                {
+                                    cell.ErrorText = OverskridelsesTekst(lan, org, "stk");
+                                    return false;
+                                }
                             }
                         }
                     }
@@ -217,12 +233,15 @@
         /// <summary>
         /// Runs after a grid cell edit ends. For columns 2 and 3, a value that
         /// InputValidationUtilities rejects as a number is set back to null, so ErLandedeArterOK
-        /// later sees a null cell rather than bad text.
+        /// later sees a null cell rather than bad text. The cell then tells what was deleted. The
+        /// row's old marks are removed first, and landed amounts above the original ones are
+        /// marked again at the end.
         /// </summary>
         private void dgvLandedeArter_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             var columnIndex = e.ColumnIndex;
             var rowIndex = e.RowIndex;
+            FjernFejlMarkeringer(dgvLandedeArter.Rows[rowIndex]);
             switch (columnIndex)
             {
                 // The tick-box column needs no cleanup, and columns not listed here are left as
@@ -233,10 +252,75 @@
                 case 3:
                     if (InputValidationUtilities.CellHasInvalidNumberData(dgvLandedeArter.Rows[rowIndex].Cells[columnIndex].Value))
                     {
-                        dgvLandedeArter.Rows[rowIndex].Cells[columnIndex].Value = null;
+                        var cell = dgvLandedeArter.Rows[rowIndex].Cells[columnIndex];
+                        var indtastet = Convert.ToString(cell.Value);
+                        cell.Value = null;
+                        // A cell that was blank already has lost nothing, so it gets no mark.
+                        if (indtastet.Trim() != "")
+                        {
+                            cell.ErrorText = "\"" + indtastet + "\" er ikke et gyldigt tal og er slettet.";
+                        }
                     }
                     break;
             }
+            MarkerOverskridelser(dgvLandedeArter.Rows[rowIndex]);
+        }
+
+        /// <summary>
+        /// Removes the error text from every cell in the landed species grid.
+        /// </summary>
+        private void FjernFejlMarkeringer()
+        {
+            foreach (DataGridViewRow row in dgvLandedeArter.Rows)
+            {
+                FjernFejlMarkeringer(row);
+            }
+        }
+
+        /// <summary>
+        /// Removes the error text from every cell in one row.
+        /// </summary>
+        private void FjernFejlMarkeringer(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Marks landed kg and pieces that exceed the original amounts in a ticked row. Optional
+        /// boxes and unticked rows get no marks, because they never stop the message.
+        /// </summary>
+        private void MarkerOverskridelser(DataGridViewRow row)
+        {
+            if (Convert.ToString(gbLandedeArter.Tag) == "N") return;
+            if (!(row.Cells[0].Value is bool) || !(bool)row.Cells[0].Value) return;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.OwningColumn.Name == "LanKg")
+                    MarkerOverskridelse(cell, row.Cells["OrgKg"], "kg");
+                if (!cell.ReadOnly && cell.OwningColumn.Name == "LanStk")
+                    MarkerOverskridelse(cell, row.Cells["OrgStk"], "stk");
+            }
+        }
+
+        /// <summary>
+        /// Compares one landed amount with its original. Amounts that cannot be read as numbers
+        /// are left to ErLandedeArterOK, so leaving a cell never throws because of them.
+        /// </summary>
+        private void MarkerOverskridelse(DataGridViewCell landet, DataGridViewCell oprindelig, string enhed)
+        {
+            decimal lan;
+            decimal org;
+            if (!decimal.TryParse(Convert.ToString(landet.Value), out lan)) return;
+            if (!decimal.TryParse(Convert.ToString(oprindelig.Value), out org)) return;
+            if (lan > org) landet.ErrorText = OverskridelsesTekst(lan, org, enhed);
+        }
+
+        private string OverskridelsesTekst(decimal landet, decimal oprindelig, string enhed)
+        {
+            return "Landet " + landet + " " + enhed + " er mere end de oprindelige " + oprindelig + " " + enhed + ".";
         }
 
         /// <summary>
